The catapult workshop shows each stat as an owned total against the total available, for example "+ 20 / 30%" or "250 / 350". Once a player has bought every upgrade in a category, nothing marks that category as finished. The player has to compare the two numbers on every line to see what is left to buy.

A label should switch to a highlight colour when its category is fully owned, and show its normal colour otherwise. The highlight colour should be adjustable in the inspector, and a category with nothing to buy should never count as complete.

Start sums every item of each upgrade category into the max fields. It adds an item's effect to the actual fields when at least one copy is owned, then writes the "actual / max" strings into the five labels. refreshUpgrades repeats the same work for the actual values only, and onOpen calls it each time the panel opens. The labels carry nothing but the text. No code touches their colour, so a completed category looks the same as one that is half bought.

The information is already there. A category is complete when its actual sum has reached its max sum, and both values are in fields when the labels are written. So the feature needs no new bookkeeping. It only needs a step after the text is set in both Start and refreshUpgrades that compares actual with max for each label and picks a colour.

Health needs care because of its base value. Both health fields start at 200, so a catapult with no base upgrades defined shows "200 / 200". A plain "actual >= max" test would call that complete. The same trap applies to the other four stats if refreshUpgrades runs before Start, because the max fields are still 0 then and "0 / 0" would light up. I will pass each stat's base value to the check and treat a category as complete only when max is greater than the base and actual has reached max. The base is 0 for damage, area damage, crit damage and armor, and 200 for health. That 200 has to stay equal to the base used in Start and refreshUpgrades, and a comment next to it will say so.

When a label is not complete it has to show its own colour again. Upgrades are normally only bought, but the data behind dummyValues could still change, and refreshUpgrades may also run before Start. So I cannot just leave the tint in place or assume white. I will keep each label's colour in a Dictionary keyed by the Text the first time that label is checked, and restore from it. I considered storing five separate Color fields, which would mirror the five Text fields. A dictionary keeps the helper generic, though, and it is still very little code. It needs System.Collections.Generic imported at the top.

The highlight is a public Color field, completedColor, so a designer can set it in the inspector. It defaults to a gold tone. hubShop creates this component with AddComponent and fills the Text fields by name through reflection. A new public field does not disturb GetField lookups for the existing names, and a component added at runtime simply uses the field's initializer. The label texts, formats and max computation stay exactly as they are. Only the colour changes.

The helper returns early on a null label, the same way the text assignments skip missing labels, so a workshop that lacks some labels still works. I will put one call, markCompletedLabels, at the very end of Start and of refreshUpgrades. It runs after all text assignments and before each method's closing brace, so both entry points colour the labels the same way.

Here is an example using the arm upgrades with effects 5, 10 and 15. With amounts 1, 0 and 3, damage reads "+ 20 / 30%" today and keeps its normal colour, because 20 is below 30 under the new check too. With amounts 1, 2 and 3, it reads "+ 30 / 30%" in both cases, and now the label turns completedColor because 30 > 0 and 30 >= 30. For health with upgrades of 50 and 100 and only the first owned, the text is "250 / 350" and stays uncoloured. Owning both gives "350 / 350", which becomes highlighted. With no base upgrades defined, health shows "200 / 200" and stays uncoloured, since 200 is not greater than the base 200.

A test should pin down several cases. A fully owned category tints its label. A partly owned one keeps the label's original colour. "0 / 0" and "200 / 200" never count as complete. A label that was tinted goes back to its stored original colour once actual falls below max on a later refreshUpgrades. It should also confirm that the label texts themselves are unchanged.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Text;
+using System.Collections.Generic;
 
 public class catapultUpgradeManager : MonoBehaviour
 {
@@ -28,6 +29,14 @@
 	int actualHealth = 200;	//Basic health for catapult
 	int maxHealth = 200;
 	private StringBuilder tmpString = new StringBuilder();
+	/// <summary>
+	/// Colour given to a label once every upgrade of its category is owned.
+	/// </summary>
+	public Color completedColor = new Color(1f, 0.84f, 0f);
+	/// <summary>
+	/// Each label's own colour, kept the first time it is checked so it can be given back.
+	/// </summary>
+	private Dictionary<Text, Color> defaultColors = new Dictionary<Text, Color>();
 	
 	// Use this for initialization
 	void Start ()
@@ -126,6 +135,7 @@
 			this.tmpString.Length = 0;
 			txt_health.text = tmpString.Append(actualHealth).Append(" / ").Append(maxHealth).ToString();
 		}
+		markCompletedLabels();
 	}
 	
 	/// <summary>
@@ -214,6 +224,43 @@
 			this.tmpString.Length = 0;
 			txt_health.text = tmpString.Append(actualHealth).Append(" / ").Append(maxHealth).ToString();
 		}
+		markCompletedLabels();
+	}
+	
+	/// <summary>
+	/// Highlights every label whose category is fully owned. Health passes the 200 base, which
+	/// must match the base health set in Start and refreshUpgrades.
+	/// </summary>
+	void markCompletedLabels()
+	{
+		markCompleted(txt_damage, actualDamage, maxDamage, 0);
+		markCompleted(txt_areaDamage, actualAreaDamage, maxAreaDamage, 0);
+		markCompleted(txt_critDamage, actualCritDamage, maxCritDamage, 0);
+		markCompleted(txt_armor, actualArmor, maxArmor, 0);
+		markCompleted(txt_health, actualHealth, maxHealth, 200);
+	}
+	
+	/// <summary>
+	/// Tints a label with completedColor once actual reaches max, and gives it back its own
+	/// colour otherwise. A category whose max does not exceed its base has nothing to buy and
+	/// is never complete, so "0 / 0" and "200 / 200" stay uncoloured.
+	/// </summary>
+	void markCompleted(Text label, int actual, int max, int baseValue)
+	{
+		if (label == null)
+			return;
+		if (!defaultColors.ContainsKey(label))
+		{
+			defaultColors.Add(label, label.color);
+		}
+		if (max > baseValue && actual >= max)
+		{
+			label.color = completedColor;
+		}
+		else
+		{
+			label.color = defaultColors[label];
+		}
 	}
 	
 	/// <summary>
